The settings deserialization tests leave several promised readings unproven. Roles are said to end up keyed by guid, but the dictionary checks only look at queues. In screen queue lists, an object with a plain id appears only with a bad value. A role's view mode is only expected to give orders, which is also what a screen with no setting gets. Role display flags are only ever expected to be true. A reader that ignored these values could still pass. Please cover roles in both shapes, valid ids, a role that switches dishes on, and display values that must be kept as given.

The opening comment makes a set of promises: queues and roles become dictionaries keyed by guid, screen queue lists accept several shapes, a screen's view mode is combined with its role's, and role display properties fall back when their values do not fit. Each promise has some coverage, but in several places the expected result is one that a reader ignoring the input would also produce. I want to close those places, because such a test stays green when the behaviour it names is gone.

The clearest case is view mode. The present assertions expect dishes for the screen OWN and orders for both ROLE and NONE. Orders is therefore the answer for a screen whose role decides and also for the screen with nothing set. Suppose the reader simply reset the mode to the default whenever a screen had a role: ROLE would still come out as orders and the assertion would hold. The override is only proven when the role says something other than the default.

So I add a case where the role says dishes. Screen OVER sets orders itself and points at that role; screen BARE points at the same role and sets nothing. Both must give a true IsDishesView. A reader that falls back to orders for any screen with a role passes the present assertions with orders for ROLE, and fails the new ones with false for OVER. A third screen, OTHER, sets dishes but belongs to the orders role, and must give ScreenViewMode.Orders. With two roles in one settings object, this also shows that each screen takes the mode of its own role and not of whichever role is read first or last.

The queue list has the same kind of hole. Its input holds a plain guid string, an object with queueId and an object with id set to "bad", and the expected list is the first two. Since the only object using id is the one that must be dropped, a reader that had never heard of id would return exactly the same two guids. I add an object whose id is a real guid and place it after the bad one. Under the present lines the result is QueueGuid and other; under the new lines it must be QueueGuid, other and byId, in that order. Putting the valid entry last also shows that a bad entry is skipped and does not cut the list short.

I assume here that the key id is meant to be read, as the name of the test says objects with an id are taken and the present comment speaks of an object whose id is not a guid. That is probably how the converter works, but this is one of the assertions I would look at first if anything fails.

For dictionaries, the assertions near the round trip only touch Queues, although the opening comment speaks of queues and roles alike. I write a separate test for roles instead of stretching the queue one, so a failure says which of the two is broken. It reads two roles from an array and one from an object keyed by guid, and then looks each up by its guid. To tell the roles apart I use their guest count, 1 for the first and 2 for the second, through Display. That way the check covers the contents stored under the key as well as the key itself: if the two entries were swapped, the first lookup would give 2 where 1 is expected.

I leave two things out of the roles test on purpose. I do not claim that a role with an empty guid is skipped, and I do not serialize roles and read them back. Both probably work as they do for queues, but roles carry derived display values, and I would want to check how those are written before pinning it down.

The display assertions expect a guest count of 2, comments shown and cook indicators shown. Both booleans are true, so a reader that answered true for every flag would satisfy them. The counterpart I add gives a count of 1 and sets both flags to false, and expects 1, false and false. Comments are the interesting flag, because its fallback is true: a false that was wrongly treated as unfit would come out as true and be caught. The fallback test keeps its checks, since it covers the other half of the rule.

I avoid guest counts such as 0 or a negative number. It is not evident from these assertions where the accepted range ends, and a test that guesses a boundary would record my guess as a requirement. The value 1 is enough to show that a given count is kept and not replaced by 2.

An alternative is to turn everything into theories with inline data. I decide against it: each of these tests compares several entries inside one settings object, and the interplay between them is much of the point. Splitting them into single values would lose the ordering in the queue list and the two roles side by side. Separate facts with JSON in the text also match how the class already reads.

The supporting changes are small. A second fixed role id, DishesRoleGuid, sits beside RoleGuid, and the comment above them now speaks of roles in the plural. The opening comment also says that display values which fit are kept. Everything goes through the existing Read helper, so each settings object still starts from a fresh context, and no existing expectation is relaxed: the queue list assertion only grows by one guid, and the other present assertions stand as they are.

@@ -2,7 +2,8 @@
  * Deserializes KdsSettingsData from hand-written JSON to check how it reads settings. Queues and
  * roles must end as dictionaries keyed by guid, and screen queue lists must accept several shapes.
  * A screen's view mode is combined with its role's, and role display properties fall back when
- * their values do not fit. Each read starts from a fresh TestHost context.
+ * their values do not fit, and keep the values that do. Each read starts from a fresh TestHost
+ * context.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,11 @@
     public class SettingsJsonTests
     {
         /// <summary>
-        /// Fixed, distinct ids, so the JSON and the assertions can refer to the same role and
+        /// Fixed, distinct ids, so the JSON and the assertions can refer to the same roles and
         /// queue.
         /// </summary>
         private static readonly Guid RoleGuid = Guid.Parse("11111111-1111-1111-1111-111111111111");
+        private static readonly Guid DishesRoleGuid = Guid.Parse("33333333-3333-3333-3333-333333333333");
         private static readonly Guid QueueGuid = Guid.Parse("22222222-2222-2222-2222-222222222222");
 
         private static KdsSettingsData Read(string json)
@@ -43,14 +45,32 @@
         }
 
         [Fact]
+        public void RolesAreKeyedByGuidFromBothShapes()
+        {
+            // Roles given as an array and as an object keyed by guid must each be found under
+            // their own guid, with their own properties.
+            var first = $"{{\"guid\":\"{RoleGuid}\",\"properties\":[{{\"code\":\"showGuestsCount\",\"value\":1}}]}}";
+            var second = $"{{\"guid\":\"{DishesRoleGuid}\",\"properties\":[{{\"code\":\"showGuestsCount\",\"value\":2}}]}}";
+            var fromArray = Read($"{{\"roles\":[{first},{second}]}}");
+            var fromObject = Read($"{{\"roles\":{{\"{RoleGuid}\":{first}}}}}");
+
+            Assert.Equal(2, fromArray.Roles.Count);
+            Assert.Equal(1, fromArray.Roles[RoleGuid].Display.ShowGuestsCount);
+            Assert.Equal(2, fromArray.Roles[DishesRoleGuid].Display.ShowGuestsCount);
+            Assert.Equal(1, fromObject.Roles[RoleGuid].Display.ShowGuestsCount);
+        }
+
+        [Fact]
         public void ScreenQueueListsTakeGuidsOrObjectsWithAnId()
         {
             var other = Guid.NewGuid();
-            // A plain guid string and an object with queueId are both taken; an object whose id is
-            // not a guid is dropped.
-            var data = Read($"{{\"screens\":[{{\"code\":\"HOT\",\"queuesGuids\":[\"{QueueGuid}\",{{\"queueId\":\"{other}\"}},{{\"id\":\"bad\"}}]}}]}}");
+            var byId = Guid.NewGuid();
+            // A plain guid string and objects with queueId or id are all taken, in the order
+            // given; an object whose id is not a guid is dropped, and the entry after it is still
+            // read.
+            var data = Read($"{{\"screens\":[{{\"code\":\"HOT\",\"queuesGuids\":[\"{QueueGuid}\",{{\"queueId\":\"{other}\"}},{{\"id\":\"bad\"}},{{\"id\":\"{byId}\"}}]}}]}}");
 
-            Assert.Equal(new[] { QueueGuid, other }, data.Screens[0].QueuesGuids);
+            Assert.Equal(new[] { QueueGuid, other, byId }, data.Screens[0].QueuesGuids);
         }
 
         [Fact]
@@ -72,6 +92,27 @@
         }
 
         [Fact]
+        public void RoleCanSwitchItsScreensToDishes()
+        {
+            // Dishes is not the default, so here the mode can only come from the role: OVER says
+            // orders itself, BARE says nothing. OTHER belongs to the orders role and follows that.
+            var data = Read($@"{{
+                ""roles"": [
+                    {{ ""guid"": ""{RoleGuid}"", ""properties"": [{{ ""code"": ""viewMode"", ""value"": ""orders"" }}] }},
+                    {{ ""guid"": ""{DishesRoleGuid}"", ""properties"": [{{ ""code"": ""viewMode"", ""value"": ""dishes"" }}] }}
+                ],
+                ""screens"": [
+                    {{ ""code"": ""OVER"", ""roleGuid"": ""{DishesRoleGuid}"", ""properties"": [{{ ""code"": ""viewMode"", ""value"": ""orders"" }}] }},
+                    {{ ""code"": ""BARE"", ""roleGuid"": ""{DishesRoleGuid}"" }},
+                    {{ ""code"": ""OTHER"", ""roleGuid"": ""{RoleGuid}"", ""properties"": [{{ ""code"": ""viewMode"", ""value"": ""dishes"" }}] }}
+                ]}}");
+
+            Assert.True(data.Screens.Single(s => s.Code == "OVER").IsDishesView);
+            Assert.True(data.Screens.Single(s => s.Code == "BARE").IsDishesView);
+            Assert.Equal(ScreenViewMode.Orders, data.Screens.Single(s => s.Code == "OTHER").ViewMode);
+        }
+
+        [Fact]
         public void RoleDisplayPropertiesAreParsedWithFallbacks()
         {
             var data = Read($@"{{""roles"": [{{ ""guid"": ""{RoleGuid}"", ""properties"": [
@@ -84,6 +125,22 @@
             Assert.Equal(2, display.ShowGuestsCount);
             Assert.True(display.ShowComment);
             Assert.True(display.ShowCookIndicators);
+        }
+
+        [Fact]
+        public void FittingRoleDisplayPropertiesAreKept()
+        {
+            var data = Read($@"{{""roles"": [{{ ""guid"": ""{RoleGuid}"", ""properties"": [
+                {{ ""code"": ""showGuestsCount"", ""value"": 1 }},
+                {{ ""code"": ""showComment"", ""value"": false }},
+                {{ ""code"": ""showCookIndicators"", ""value"": false }} ] }}]}}");
+
+            // None of these may be replaced by a fallback, least of all showComment, whose
+            // fallback is true.
+            var display = data.Roles[RoleGuid].Display;
+            Assert.Equal(1, display.ShowGuestsCount);
+            Assert.False(display.ShowComment);
+            Assert.False(display.ShowCookIndicators);
         }
 
         [Fact]
